The data entry dialog suits free lists but not tables whose rows have a set meaning, such as one row per month. It always offers at least 100 rows, so users can type below the last real one, and on accept it hides every row left blank, so results can no longer be matched to the original rows by position. Callers of EnterData should be able to ask for exactly the rows they supply, with blank ones kept in place on accept. If they supply no rows, the usual grid should appear. Existing calls must behave as they do now.

EnterData treats its grid as an open list. The row count M starts at 100 and only grows: when the old data has more rows than that, M becomes that count plus 20. On accept, the handler walks the visible rows and hides each one whose cells in all defined columns are blank after trimming, and only then is the grid read back. That is right when the user is adding lines to a list of unknown length.

It is wrong when each row stands for something. Take a table of twelve months where the fifth has no value. Today the dialog shows 100 rows, and on accept it hides the fifth row along with the 88 empty ones below the data. Hidden rows are probably left out by GetYdataTable, since the hiding has no other visible purpose, so the caller gets eleven rows and the sixth month sits where the fifth was. The user can also type into row thirteen, which means nothing to the caller.

Both effects have to be switched together. Limiting the row count alone still loses blank rows in the middle, and keeping blank rows alone hands back 100 rows for twelve months. So I want one choice, FixedRows, that governs the size of the grid and the clean-up on accept, rather than two settings that only make sense as a pair. A plain row-count argument is the other option the code suggests, next to the width and height, but it leaves the caller to count its own table and does nothing about the hiding.

I put the choice in a longer overload and keep the six-argument signature, which passes false. Changing that signature in place would also serve calls in source, but other projects may be built against it, and keeping it costs one line. With false, the starting count is 100 as before, the growth rule is the same, and the loop condition reduces to the present one, so existing callers see no difference.

The flag cannot be taken at face value, because OldData may be null, and a table with no rows would give a grid nobody can type in. I therefore work out IsFixed once: FixedRows is requested, OldData is not null and its count is above zero. Otherwise the dialog falls back to the ordinary grid, blank-row hiding included. Working it out before the dialog opens also matters because the accept handler reassigns OldData; the decision must rest on what the caller supplied.

The row count is set twice, once before PrepareXDataGrid and once after. In fixed mode I use the old data's count in both calls, so the grid never passes through 100 rows and I do not depend on the second call shrinking it. In numbers, the twelve-month table gets 12 rows instead of 100 and none is hidden on accept. A table of 150 rows, which gets 170 today, gets exactly 150.

In the handler I add the condition to the loop instead of wrapping the loop in another block, which keeps the blank-row logic readable as it stands. The captured flag and the read back still run in both modes. The comments on the row count and on accepting describe only the open list, so they need to state the fixed case too, and the summary of the short form should point to the new choice.

A check should pin down four cases: twelve rows with a blank fifth come back as twelve in the same order; 150 rows show no spare ones; a null or empty table with the flag set still opens with 100 rows; and a call without the flag still hides blank rows. Two things in the grid control still have to be checked: that GetYdataTable keeps a visible row that is entirely blank, and that no key in the grid adds or deletes rows by itself. If either fails, the remedy belongs in that control.

@@ -382,6 +382,8 @@
       }
       /// <summary>
       /// Auto Make a FormOKCancel for Entering Data. Returns the Ready Data in a yDataTable
+      /// The grid is an open list: spare rows are offered and rows left blank are hidden on accept.
+      /// For a table whose rows must stay in place use the overload with FixedRows.
       /// </summary>
       /// <param name="OldData"></param>
       /// <param name="fCols"></param>
@@ -407,7 +409,20 @@
 
          Frm.ShowMeAsDialog();
       }
-      static public DataBoxResault EnterData(yDataTable OldData, SpDetailsColCollection fCols, string Trm, bool WRstrDef, int Wdth, int Hght)
+      static public DataBoxResault EnterData(yDataTable OldData, SpDetailsColCollection fCols, string Trm, bool WRstrDef, int Wdth, int Hght) { return EnterData(OldData, fCols, Trm, WRstrDef, Wdth, Hght, false); }
+      /// <summary>
+      /// Same Dialog, with the choice to show only the Rows of OldData, e.g. one Row per Month
+      /// </summary>
+      /// <param name="OldData"></param>
+      /// <param name="fCols"></param>
+      /// <param name="Trm"></param>
+      /// <param name="WRstrDef">Show the Button that restores the Defaults</param>
+      /// <param name="Wdth">Form Width, 50 or less for the usual one</param>
+      /// <param name="Hght">Form Height, 50 or less for the usual one</param>
+      /// <param name="FixedRows">No spare Rows are offered and blank Rows are kept on accept.
+      /// Ignored when OldData is null or has no Rows</param>
+      /// <returns></returns>
+      static public DataBoxResault EnterData(yDataTable OldData, SpDetailsColCollection fCols, string Trm, bool WRstrDef, int Wdth, int Hght, bool FixedRows)
       {
          bool DataCaptured = false;
          bool Cancelled = false;
@@ -428,12 +443,18 @@
          Tv.PrepareMe();
          // The row count is set before the columns are prepared and again afterwards with the
          // final size.
-         XtrGridTools.SetRowsCount(100, Tv);
+         // Decided here once, because OldData is reassigned on accept. Without any old row there is
+         // nothing to fix, so the usual open grid is shown.
+         bool IsFixed = FixedRows && OldData != null && OldData.Count > 0;
+         XtrGridTools.SetRowsCount(IsFixed ? OldData.Count : 100, Tv);
          object TDts = XtrGridTools.PrepareXDataGrid(Tv, Cols);
-         // There are 100 rows unless the old data has more, in which case 20 spare rows are added:
-         // 80 rows gives 100, 150 gives 170.
+         // Fixed rows give exactly the rows of the old data. Otherwise there are 100 rows unless
+         // the old data has more, in which case 20 spare rows are added: 80 rows gives 100, 150
+         // gives 170.
          int M = 100;
-         if (OldData != null)
+         if (IsFixed)
+            M = OldData.Count;
+         else if (OldData != null)
             if (M < OldData.Count) M = OldData.Count + 20;
          XtrGridTools.SetRowsCount(M, Tv);
          // Old values are copied only into columns whose name exists in the grid; other columns
@@ -445,11 +466,12 @@
                      Tv[yCl.Name, I] = OldData[I, yCl.Name];
 
          // On accept, every visible row whose cells in all defined columns are blank after
-         // trimming is hidden before the grid is read back.
+         // trimming is hidden before the grid is read back. With fixed rows none is hidden, so each
+         // row keeps its position.
          Frm.Accepted += (S, E) =>
          {
             iGRow Rw = Tv.Rows.FirstVisible;
-            while (Rw != null)
+            while (!IsFixed && Rw != null)
             {
                bool Kep = false;
                foreach (SpDetailsCol fDat in Cols)
